When geometries are packed on the regular grid, every cell takes the size of the largest branch. One big object among many small ones therefore spreads the whole layout out and leaves most of it empty. Callers should be able to ask for a tighter grid, in which each column is only as wide, and each row only as high, as its own branches need with the offset around them. The returned rectangles and transforms must follow that layout. The numbers of columns and rows stay as they are now, and anyone who does not ask for it gets exactly today's result.

PackOnGridIGH_GeometricGoo takes the largest width and the largest height over all branch boxes, adds twice the offset to each, and hands that one pair to Pack. Pack then places cell k at column k % nX and row k / nX, multiplying the index by the common width or height. Nothing in between knows how large the branches of a particular column or row are, so a single outlier sets the size of every cell.

Take four branches in order: a 100 by 100 square and three 10 by 10 squares, with offset 1 and ratio 1. The cell is 102 by 102 and nX is the rounded square root of 4, so 2 columns and 2 rows. The grid runs from 0 to 204 in both directions, and the fourth branch, when centred, lands at (153, 153). With the tighter layout the first column and the first row still need 102, but the second column and the second row need only 12. The edges become 0, 102 and 114, the whole grid is 114 by 114, and the fourth branch is centred at (108, 108).

The smallest way to get there is to keep the grid topology and change only where its lines fall. Pack already walks the branches in cell order, so one earlier pass can collect the largest extent per column and per row. A small helper then turns those extents into cumulative edges, and the cell rectangle is read from two neighbouring edges on each axis. The target point is derived from the cell in both the centred and the corner case, so the transforms and the returned rectangles follow without further work. Within a row or a column the cells still line up, which is what separates this from a free packing of rectangles.

I leave the column count alone. It is worked out from the largest cell and the asked ratio, and the tight sizes depend on which branch falls in which column, which in turn depends on that count. Solving for both would mean trying several counts, and that is a different feature. The price is that a tight grid can end up further from the asked ratio than the even one, since the ratio is only honoured for equal cells. The class summary states the ratio without that condition, so it has to say so now.

The choice is a trailing optional parameter, fitted, defaulting to false. The components that use this method pass their arguments by position, out arguments included, so a parameter after the last out keeps those calls compiling and means the same thing for them. An extra overload would only repeat a long signature. For the even grid I compute each edge as index times size and do not accumulate it, because a running sum could differ in the last digits from the products used today. The default result should be identical, not merely close.

Packing on the unit grid does not get the option. Its cells are square with a side the caller chooses, and the branches are scaled to suit them, so shrinking columns there would contradict what was asked. It passes false to Pack. I still multiply the extents by the branch's scale when collecting them, so the shared code measures what is actually placed and does not quietly depend on every scale being 1.

Degenerate branches need some care. A column holding only points or vertical lines has no width, and with offset 0 its tight cell would collapse to an empty interval and a useless rectangle. In that case the cell keeps the common size, which the regular grid has already made positive. For example, a 10 by 10 square and a single point, with offset 0 and ratio 4, give two columns; the second has extent 0, so it stays 10 wide and the edges are 0, 10 and 20. A branch with no valid box may report a negative extent, but the collected maxima start from 0, so it cannot shrink anything.

An empty tree has zero columns and rows. The extent arrays then have length zero, the collecting loop does not run, and no division by nX takes place. When there are branches, nX is at most their number, so every column holds at least one of them, and so does every row.

A test should pin the four-square example in both modes: the edges of all rectangles, the equal counts of 2 and 2, and the centre of the last branch. It should also cover corner placement, where each box must start one offset inside its own cell, and the point column at offset 0. Finally, a call without the new argument should give the same rectangles and transforms as one that passes false.

@@ -10,20 +10,23 @@
 {
     /// <summary>
     /// Packs the branches of a tree (each branch moves as one object) on a 2D grid in the XY plane, from the origin,
-    /// row after row upwards; the numbers of columns and rows give the grid about the asked width/height ratio.
+    /// row after row upwards; the numbers of columns and rows give the grid about the asked width/height ratio
+    /// when all cells are equal (a fitted grid keeps these numbers, so its ratio can differ).
     /// </summary>
     public static class PackingTools
     {
-        // Cells as large as the largest branch's bounding box plus offset on each side.
+        // Cells as large as the largest branch's bounding box plus offset on each side. Fitted: each column only as wide,
+        // and each row only as high, as the largest of its own branches plus offset on each side.
         public static void PackOnGridIGH_GeometricGoo(DataTree<IGH_GeometricGoo> geometries, double offset, double ratio, bool centered,
-            out DataTree<IGH_GeometricGoo> packed, out DataTree<IGH_GeometricGoo> rectangles, out DataTree<Transform> transforms, out int nX, out int nY)
+            out DataTree<IGH_GeometricGoo> packed, out DataTree<IGH_GeometricGoo> rectangles, out DataTree<Transform> transforms, out int nX, out int nY,
+            bool fitted = false)
         {
             var boxes = BranchBoxes(geometries);
             var width = boxes.Select(b => b.Max.X - b.Min.X).DefaultIfEmpty(0).Max() + 2 * offset;
             var height = boxes.Select(b => b.Max.Y - b.Min.Y).DefaultIfEmpty(0).Max() + 2 * offset;
             width = width > 0 ? width : height > 0 ? height : 1;
             height = height > 0 ? height : width;
-            Pack(geometries, boxes, boxes.Select(b => 1.0).ToList(), Enumerable.Range(0, boxes.Count).ToList(), width, height, offset, ratio, centered,
+            Pack(geometries, boxes, boxes.Select(b => 1.0).ToList(), Enumerable.Range(0, boxes.Count).ToList(), width, height, offset, ratio, centered, fitted,
                 out packed, out rectangles, out transforms, out nX, out nY);
         }
 
@@ -38,7 +41,7 @@
             {
                 order = order.OrderByDescending(i => boxes[i].Max.Y - boxes[i].Min.Y).ToList();
             }
-            Pack(geometries, boxes, scales, order, gridSize, gridSize, offset, ratio, centered, out packed, out rectangles, out transforms, out nX, out nY);
+            Pack(geometries, boxes, scales, order, gridSize, gridSize, offset, ratio, centered, false, out packed, out rectangles, out transforms, out nX, out nY);
         }
 
         private static List<BoundingBox> BranchBoxes(DataTree<IGH_GeometricGoo> geometries)
@@ -54,10 +57,23 @@
             }).ToList();
         }
 
+        // The edges of the columns (or rows) along their axis, from 0: all cells of the given size or, fitted, each as large
+        // as its extent plus offset on each side; a fitted cell that would have no size keeps the given one.
+        private static double[] CellEdges(double[] extents, double size, double offset, bool fitted)
+        {
+            var edges = new double[extents.Length + 1];
+            for (var c = 0; c < extents.Length; c++)
+            {
+                var fit = extents[c] + 2 * offset;
+                edges[c + 1] = fitted ? edges[c] + (fit > 0 ? fit : size) : (c + 1) * size;
+            }
+            return edges;
+        }
+
         // The k-th branch of order goes to cell k (column k % nX, row k / nX), scaled about its box, then its box centre
         // on the cell centre (centered) or its box corner on the cell corner inside the offset.
         private static void Pack(DataTree<IGH_GeometricGoo> geometries, List<BoundingBox> boxes, List<double> scales, List<int> order,
-            double width, double height, double offset, double ratio, bool centered,
+            double width, double height, double offset, double ratio, bool centered, bool fitted,
             out DataTree<IGH_GeometricGoo> packed, out DataTree<IGH_GeometricGoo> rectangles, out DataTree<Transform> transforms, out int nX, out int nY)
         {
             packed = new DataTree<IGH_GeometricGoo>();
@@ -66,11 +82,27 @@
             var n = boxes.Count;
             nX = n == 0 ? 0 : Math.Max(1, Math.Min(n, (int)Math.Round(Math.Sqrt(n * ratio * height / width))));
             nY = n == 0 ? 0 : (n + nX - 1) / nX;
+
+            // The largest scaled branch of each column and of each row.
+            var columnExtents = new double[nX];
+            var rowExtents = new double[nY];
+            for (var k = 0; k < n; k++)
+            {
+                var i = order[k];
+                var box = boxes[i];
+                columnExtents[k % nX] = Math.Max(columnExtents[k % nX], (box.Max.X - box.Min.X) * scales[i]);
+                rowExtents[k / nX] = Math.Max(rowExtents[k / nX], (box.Max.Y - box.Min.Y) * scales[i]);
+            }
+            var columnEdges = CellEdges(columnExtents, width, offset, fitted);
+            var rowEdges = CellEdges(rowExtents, height, offset, fitted);
+
             for (var k = 0; k < n; k++)
             {
                 var i = order[k];
                 var path = geometries.Path(i);
-                var cell = new Rectangle3d(Plane.WorldXY, new Interval(k % nX * width, (k % nX + 1) * width), new Interval(k / nX * height, (k / nX + 1) * height));
+                var cell = new Rectangle3d(Plane.WorldXY,
+                    new Interval(columnEdges[k % nX], columnEdges[k % nX + 1]),
+                    new Interval(rowEdges[k / nX], rowEdges[k / nX + 1]));
                 var box = boxes[i];
                 var xform = Transform.Identity;
                 if (box.IsValid)
